A laser set up wrongly in the scene is hard to diagnose. A missing second child aborts its startup with a generic index error, and a range no longer than the shooter offset silently gives an empty or reversed beam. Both mistakes should be reported clearly, naming the object.

Start reaches straight for transform.GetChild(1). On an object with fewer than two children that call throws, and the error speaks of a child index rather than of the laser's setup. It also ends Start early, so body_attack_dir_indicator is never looked up. A missing child that only matters for a name suffix therefore costs the laser its direction component as well.

The second mistake makes no noise at all. An unblocked beam is drawn from start + shoot_dir * dis_from_shooter to start + shoot_dir * laser_range, and nothing compares the two distances. With laser_range 1 and dis_from_shooter 2, firing right from the origin gives a beam from (2, 0) to (1, 0), which runs back towards the shooter. With both at 2 it has no length.

I want Start to check childCount, rename the child when it exists, and otherwise log an error and carry on to the component lookup. With one child, startup throws today; afterwards it logs the object's name and the count of 1, and the indicator is still fetched. The range comparison also belongs in startup, because these are inspector values and a message on every shot would flood the console. I prefer reporting over clamping the range or swapping the end points, since either would hide the wrong value and change where the beam lands. The comparison includes equality, because equal distances give an empty beam. It runs before the body lookup, so a problem there cannot hide it.

Shots keep their present geometry, and a well-configured laser, say range 10 with offset 1, logs nothing. Values altered after startup are not checked again, which I accept. Tests should pin down one error for a single-child object with the indicator still assigned, one error each for range below and equal to the offset, and silence for 10 and 1.

@@ -33,8 +33,14 @@
 	void Start () {
 		lineRender.useWorldSpace = true; 
 		// Appends a number from world_reference.getRandomInt to the second child's name.
-		string objName = transform.GetChild(1).gameObject.name + world_reference.getRandomInt().ToString();
-		transform.GetChild(1).gameObject.name = objName;
+		if (transform.childCount > 1){
+			string objName = transform.GetChild(1).gameObject.name + world_reference.getRandomInt().ToString();
+			transform.GetChild(1).gameObject.name = objName;
+		} else{
+			Debug.LogError("laser_ver2 on '" + gameObject.name + "' needs at least 2 children, but has "
+				+ transform.childCount + "; the second child is not renamed.");
+		}
+		check_beam_settings();
         body_attack_dir_indicator = body.GetComponent<attack_dri_assigned>();
 	}
         
@@ -55,6 +61,16 @@
 			}
         Shoot(start + shoot_dir * dis_from_shooter, start + shoot_dir * laser_range);
     }
+
+	// An unblocked beam runs from dis_from_shooter to laser_range, so the range has to be the
+	// larger one. Only reports the problem; the values are used as they are.
+	void check_beam_settings(){
+		if (laser_range <= dis_from_shooter){
+			Debug.LogError("laser_ver2 on '" + gameObject.name + "': laser_range (" + laser_range
+				+ ") must be larger than dis_from_shooter (" + dis_from_shooter
+				+ "), otherwise an unblocked beam is empty or points backwards.");
+		}
+	}
 
 	public void shootAt(Vector3 dir){
 		shoot(transform.position, transform.position + dir);
